The message group is the least covered message in these tests. It is only built in code and reloaded through the message namespace root. No test loads one as text, reads it through the compact root, or checks that its whole document is written back. The schema namespace roots have a similar gap: their tests read one value, but never check that other properties stay null or that saving keeps the document. Please bring groups and namespace roots up to the standard of the other messages, including changes made after loading, so regressions there get noticed.

The header comment promises that a root taking any message puts the document into the one property named after its root element, leaves the rest null, and writes the whole document back. The test that backs this promise works from three samples: structure, generic data and query. The message group, which the last test treats as a root element in its own right, is missing from that set, so the promise is checked for three kinds of message and merely assumed for the fourth.

The group does have a test, but a narrow one. It builds a group in code, saves it and reloads it through the message namespace's XRootNamespace, then checks the id, the header, the two key family references and the local names of the children. It never goes through compact.XRoot, and it compares no document. If the compact root failed to recognise MessageGroup, every assertion there would still pass.

The child check also uses only LocalName. A data set written in the message namespace rather than the generic one would still read as "DataSet" in that list. The typed read of KeyFamilyRef probably catches part of that, but nothing states the expected qualified names. A group differs from the generic message here: its children are the generic schema's own DataSet elements, whereas the generic message's DataSet carries no prefix and so sits in the message namespace.

The first thing I need is therefore a literal group sample beside the others, with the same declaration and leading comment. It carries id GRP_1, a header whose ID is GRP_1 and whose Test is false, and two g:DataSet children referring to KF_1 and KF_2. Those are the values the code-built group already uses, which lets the two be compared directly later.

With that sample, the existing checks extend naturally. Both roots load it, SetRoots must return only "MessageGroup" for each, and it joins the table of saves. Under the present lines a group sent through compact.XRoot is never tried at all. Under the new ones the expected result is the single name MessageGroup, then KF_1 and KF_2 from its data sets, then a saved text with the same tree, comment included.

The namespace roots have the matching weakness. Take the generic one given a DataSet with key family KF_1: today the test asserts that reference and drops the root object immediately. Nothing says that the other properties are null, and nothing saves. I keep the root in a local, retain the KF_1 assertion, and add that SetRoots gives exactly "DataSet" and that saving gives the input tree back.

I put a comment in front of the root in each of those small samples. Without it, a Save that wrote only the root element would pass the comparison, since the root would be all there is to write. With it, the document and the root element are different things, and the round trip says something about the document. The empty query sample also goes through this, so an element with no content is covered too.

The query root given a generic message is an odd case worth sharpening. Today the test shows that it does not throw and that Query is null. I keep that and also require that no typed property at all is set, and that the document is still saved whole. A root that accepts a message it has no property for should at least not lose it. This relies on the query root offering no property for message elements, which is probably so given that it is the root of its own namespace.

The tree comparison is now wanted in three tests, so I move it out of the loop into a small helper next to Saved, along with the comment explaining what DeepEquals covers. The alternative is repeating the nested Parse and Saved expression at each use, which makes it easy for one copy to drift into comparing something weaker. The loop over saves keeps its table and calls the helper.

I considered turning the first test into a theory with one row per message. The typed assertions differ for every message, though, because each reads through its own property, so they would have to stay outside the rows. The result would be two tests saying half as much each. Extending the existing table keeps the file's shape and leaves each present assertion where it is.

MessageFactory's refusal is tested today with a structure message only. The group is the more interesting wrong input, because its children are generic data sets and it could be mistaken for generic data by something that looked at content rather than the root. I loop over the structure, query and group samples, each with its own reader, and expect LinqToXsdException from all three. The structure case is kept, and I do not pin a message text, since the present check does not either.

Loading and saving an untouched document leaves one question open: whether the typed property and the saved document are the same tree. A root that saved its original text regardless of typed changes would pass every round trip. So I add a test that sets the second data set's KeyFamilyRef to KF_3 and compares the output with the sample in which KF_2 is replaced by KF_3. KF_2 occurs once in the sample, so the replacement describes exactly that one change, and the comment, header and first data set must survive. I do it through both roots.

For the group built in code, I keep all present assertions and add a reload through compact.XRoot. Then I compare qualified element names and values, in document order, with those of the literal sample. I avoid DeepEquals at this point, because it also compares namespace declarations as attributes, and a group built in code need not declare the g prefix the way the sample does. Name and value pairs ignore prefixes yet still fail if a child lands in the wrong namespace, such as a DataSet in the message namespace.

What the tests should pin down is then uniform: one typed property set, the right values behind it, and the document preserved. I leave out a positive check for the cross root, since the comment by the parsers already admits that gap and I have no sample to ground one on. The header comment needs rewording, because its account of the further tests would otherwise understate what they cover. No library behaviour is changed by any of this; if one of the new assertions fails, it points at something to look into there rather than something to relax here.

@@ -2,9 +2,11 @@
  * Checks that the roots taking any message, compact.XRoot and the message namespace's
  * XRootNamespace, put a loaded document into the one property named after its root element and
  * leave the other properties null. It also checks that saving writes back the whole document and
- * that an unknown root is refused. Further tests cover each schema namespace's XRootNamespace
- * against its own root, MessageFactory loading a wrapper from an XmlReader, and a MessageGroup
- * surviving a save and reload with its children in schema order.
+ * that an unknown root is refused. Further tests hold the schema namespaces' XRootNamespace
+ * classes to the same rules with their own roots, and cover MessageFactory loading a wrapper from
+ * an XmlReader and refusing the other messages. A MessageGroup is loaded from text like any other
+ * message, changed after loading, and built in code to survive a save and reload with its children
+ * in schema order.
  */
 using System;
 using System.IO;
@@ -48,6 +50,14 @@
             + "<Header><ID>QRY_1</ID><Test>false</Test></Header><Query><q:DataWhere><q:KeyFamily>KF_1</q:KeyFamily></q:DataWhere></Query></QueryMessage>";
 
         /// <summary>
+        /// Unlike the DataSet of the generic message, the group's data sets are the generic schema's
+        /// own root elements, so they carry its prefix.
+        /// </summary>
+        private const string GroupMessage = "<?xml version='1.0' encoding='utf-8'?><!-- kept --><MessageGroup " + Ns + " xmlns:g='http://www.SDMX.org/resources/SDMXML/schemas/v2_0/generic' id='GRP_1'>"
+            + "<Header><ID>GRP_1</ID><Test>false</Test></Header>"
+            + "<g:DataSet><g:KeyFamilyRef>KF_1</g:KeyFamilyRef></g:DataSet><g:DataSet><g:KeyFamilyRef>KF_2</g:KeyFamilyRef></g:DataSet></MessageGroup>";
+
+        /// <summary>
         /// A root in the message namespace that no root class knows; every Parse given it must
         /// throw.
         /// </summary>
@@ -69,6 +79,14 @@
             var writer = new StringWriter();
             save(writer);
             return writer.ToString();
+        }
+
+        /// <summary>Asserts that the save writes the same document as the given text.</summary>
+        private static void AssertSavesWhole(string xml, Action<TextWriter> save)
+        {
+            // XNode.DeepEquals compares names, attributes in order, text and comment nodes, so the
+            // saved text must hold the same tree as the input, not merely the same root element.
+            Assert.True(XNode.DeepEquals(XDocument.Parse(xml), XDocument.Parse(Saved(save))));
         }
 
         [Fact]
@@ -82,6 +100,8 @@
             var structureRoot = XRootNamespace.Parse(StructureMessage);
             var genericRoot = XRootNamespace.Parse(GenericMessage);
             var queryRoot = XRootNamespace.Parse(QueryMessage);
+            var anyGroup = compact.XRoot.Load(new StringReader(GroupMessage));
+            var groupRoot = XRootNamespace.Parse(GroupMessage);
 
             Assert.Equal(new[] { "Structure" }, SetRoots(anyStructure));
             Assert.Equal(new[] { "GenericData" }, SetRoots(anyGeneric));
@@ -89,6 +109,8 @@
             Assert.Equal(new[] { "Structure" }, SetRoots(structureRoot));
             Assert.Equal(new[] { "GenericData" }, SetRoots(genericRoot));
             Assert.Equal(new[] { "QueryMessage" }, SetRoots(queryRoot));
+            Assert.Equal(new[] { "MessageGroup" }, SetRoots(anyGroup));
+            Assert.Equal(new[] { "MessageGroup" }, SetRoots(groupRoot));
             // Structure's CodeLists and the wrappers' DataSet and Query are read directly on the
             // root property, while the Header of the generic and query messages is reached through
             // Content.
@@ -98,17 +120,19 @@
             Assert.Equal("CL_FREQ", structureRoot.Structure.CodeLists.CodeList[0].id);
             Assert.Equal("GEN_1", genericRoot.GenericData.Content.Header.ID);
             Assert.Equal("QRY_1", queryRoot.QueryMessage.Content.Header.ID);
+            Assert.Equal(new[] { "KF_1", "KF_2" }, anyGroup.MessageGroup.DataSet.Select(d => d.KeyFamilyRef));
+            Assert.Equal("GRP_1", groupRoot.MessageGroup.id);
+            Assert.Equal("GRP_1", groupRoot.MessageGroup.Content.Header.ID);
 
             var saves = new (string Xml, Action<TextWriter> Save)[]
             {
                 (StructureMessage, anyStructure.Save), (GenericMessage, anyGeneric.Save), (QueryMessage, anyQuery.Save),
                 (StructureMessage, structureRoot.Save), (GenericMessage, genericRoot.Save), (QueryMessage, queryRoot.Save),
+                (GroupMessage, anyGroup.Save), (GroupMessage, groupRoot.Save),
             };
-            // XNode.DeepEquals compares names, attributes in order, text and comment nodes, so the
-            // saved text must hold the same tree as the input, not merely the same root element.
             foreach (var (xml, save) in saves)
             {
-                Assert.True(XNode.DeepEquals(XDocument.Parse(xml), XDocument.Parse(Saved(save))));
+                AssertSavesWhole(xml, save);
             }
 
             // Both roots reject the unknown root, and the assertion pins the exact message text.
@@ -121,14 +145,37 @@
         {
             const string Sdmx = "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/";
             // Each namespace root parses a document whose root element is in that namespace; the
-            // unprefixed names fall in the default namespace given in the string.
-            Assert.Equal("KF_1", generic.XRootNamespace.Parse("<DataSet xmlns='" + Sdmx + "generic'><KeyFamilyRef>KF_1</KeyFamilyRef></DataSet>").DataSet.KeyFamilyRef);
-            Assert.Equal("MSD_1", genericmetadata.XRootNamespace.Parse("<MetadataSet xmlns='" + Sdmx + "genericmetadata'><MetadataStructureRef>MSD_1</MetadataStructureRef></MetadataSet>").MetadataSet.MetadataStructureRef);
-            Assert.Equal("MSD_2", metadatareport.XRootNamespace.Parse("<MetadataSet xmlns='" + Sdmx + "metadatareport'><MetadataStructureRef>MSD_2</MetadataStructureRef></MetadataSet>").MetadataSet.MetadataStructureRef);
-            Assert.NotNull(query.XRootNamespace.Parse("<Query xmlns='" + Sdmx + "query'/>").Query);
+            // unprefixed names fall in the default namespace given in the string. The comment
+            // before each root shows whether saving writes the document or only its root.
+            const string DataSetXml = "<!-- kept --><DataSet xmlns='" + Sdmx + "generic'><KeyFamilyRef>KF_1</KeyFamilyRef></DataSet>";
+            const string MetadataXml = "<!-- kept --><MetadataSet xmlns='" + Sdmx + "genericmetadata'><MetadataStructureRef>MSD_1</MetadataStructureRef></MetadataSet>";
+            const string ReportXml = "<!-- kept --><MetadataSet xmlns='" + Sdmx + "metadatareport'><MetadataStructureRef>MSD_2</MetadataStructureRef></MetadataSet>";
+            const string QueryXml = "<!-- kept --><Query xmlns='" + Sdmx + "query'/>";
+            var dataSetRoot = generic.XRootNamespace.Parse(DataSetXml);
+            var metadataRoot = genericmetadata.XRootNamespace.Parse(MetadataXml);
+            var reportRoot = metadatareport.XRootNamespace.Parse(ReportXml);
+            var queryRoot = query.XRootNamespace.Parse(QueryXml);
+
+            Assert.Equal("KF_1", dataSetRoot.DataSet.KeyFamilyRef);
+            Assert.Equal("MSD_1", metadataRoot.MetadataSet.MetadataStructureRef);
+            Assert.Equal("MSD_2", reportRoot.MetadataSet.MetadataStructureRef);
+            Assert.NotNull(queryRoot.Query);
+            Assert.Equal(new[] { "DataSet" }, SetRoots(dataSetRoot));
+            Assert.Equal(new[] { "MetadataSet" }, SetRoots(metadataRoot));
+            Assert.Equal(new[] { "MetadataSet" }, SetRoots(reportRoot));
+            Assert.Equal(new[] { "Query" }, SetRoots(queryRoot));
+            AssertSavesWhole(DataSetXml, dataSetRoot.Save);
+            AssertSavesWhole(MetadataXml, metadataRoot.Save);
+            AssertSavesWhole(ReportXml, reportRoot.Save);
+            AssertSavesWhole(QueryXml, queryRoot.Save);
+
             // The query root accepts a generic-data message without throwing and leaves its Query
-            // property null, so only UnknownRoot serves for the rejection loop below.
-            Assert.Null(query.XRootNamespace.Parse(GenericMessage).Query);
+            // property null, so only UnknownRoot serves for the rejection loop below. No other
+            // property is set either, yet the message is still saved whole.
+            var foreignRoot = query.XRootNamespace.Parse(GenericMessage);
+            Assert.Null(foreignRoot.Query);
+            Assert.Empty(SetRoots(foreignRoot));
+            AssertSavesWhole(GenericMessage, foreignRoot.Save);
 
             // One parser per namespace root, cross included although it has no positive check
             // above; each must throw on UnknownRoot with the same text.
@@ -155,10 +202,30 @@
             Assert.Equal("GEN_1", message.Content.Header.ID);
             Assert.True(message.Content.Header.Test);
             Assert.Equal("KF_1", message.DataSet.KeyFamilyRef);
-            using var structure = XmlReader.Create(new StringReader(StructureMessage));
-            // A reader whose root is a structure message cannot be loaded as generic data and
-            // throws instead of returning an object.
-            Assert.Throws<LinqToXsdException>(() => MessageFactory.Load<GenericData, GenericDataType>(structure));
+            // A reader whose root is another message cannot be loaded as generic data and throws
+            // instead of returning an object, even for the group, whose children are generic data
+            // sets.
+            foreach (var other in new[] { StructureMessage, QueryMessage, GroupMessage })
+            {
+                using var otherReader = XmlReader.Create(new StringReader(other));
+                Assert.Throws<LinqToXsdException>(() => MessageFactory.Load<GenericData, GenericDataType>(otherReader));
+            }
+        }
+
+        [Fact]
+        public void AChangeInALoadedMessageGroupIsSavedWithTheRestOfItsDocument()
+        {
+            var anyGroup = compact.XRoot.Parse(GroupMessage);
+            var groupRoot = XRootNamespace.Parse(GroupMessage);
+
+            anyGroup.MessageGroup.DataSet[1].KeyFamilyRef = "KF_3";
+            groupRoot.MessageGroup.DataSet[1].KeyFamilyRef = "KF_3";
+
+            // KF_2 occurs once in the sample, so the expected text differs from it only in the
+            // second data set's reference.
+            var expected = GroupMessage.Replace("KF_2", "KF_3");
+            AssertSavesWhole(expected, anyGroup.Save);
+            AssertSavesWhole(expected, groupRoot.Save);
         }
 
         [Fact]
@@ -181,6 +248,15 @@
             // The Header was set before the data sets were added, and the reloaded children keep
             // Header first, followed by both DataSet elements in the order they were added.
             Assert.Equal(new[] { "Header", "DataSet", "DataSet" }, loaded.Untyped.Elements().Select(e => e.Name.LocalName));
+
+            // The compact root reloads the group too, and both results hold the sample's elements
+            // with their namespaces and values; prefixes may differ, so the trees are not compared.
+            var anyLoaded = compact.XRoot.Load(new StringReader(Saved(group.Save))).MessageGroup;
+            var sample = XRootNamespace.Parse(GroupMessage).MessageGroup;
+            Func<XElement, (XName, string)[]> contents = root => root.DescendantsAndSelf().Select(e => (e.Name, e.Value)).ToArray();
+            Assert.Equal("GRP_1", anyLoaded.id);
+            Assert.Equal(contents(sample.Untyped), contents(loaded.Untyped));
+            Assert.Equal(contents(sample.Untyped), contents(anyLoaded.Untyped));
         }
     }
 }
